The ranks below UG are described twice: their labels sit in one list and their stat thresholds in another. Only a comment says that the two must stay in the same order, so a slip in either would silently show the wrong rank. Finding the rank for a stat also takes a different route from finding it for a rating, with its own offset arithmetic for the U ranks. Each ordinary rank should be described once, and stats and ratings should be looked up the same way, more simply. Every label, rank and public member must stay as it is today.

The ordinary ranks live in two parallel arrays. `OrdinaryStatMinimums` holds the stat thresholds as a private field, and a local array inside `BuildLabels` holds the names from G to SS+. The only link between them is the comment saying that their order must match, one threshold per label. Nothing enforces it. If someone inserts a value in one array and forgets the other, the code still compiles and every later rank pairs with the wrong name.

The second awkwardness is in `OfStat`. Below `FirstUStat` it scans the ordinary thresholds through `LastNotAbove`. From there on it switches to arithmetic: clamp to `MaxStat`, subtract 1201, divide by 10, then add the ordinary length and one more. The result is right, but it takes a comment with three worked examples to show that. `OfRating`, just above it, is a single call to `LastNotAbove` over a table. A stat is the same kind of question, so it should get the same kind of answer.

For the first problem I put each ordinary label next to its minimum in one table of named tuples, `OrdinaryRanks`. A label can then no longer drift away from its threshold, because both sit in the same element. The names of the U groups stay local to `BuildLabels`, since nothing pairs with them: their thresholds come from a regular step, not from a list that someone typed.

For the second problem I build a full `StatMinimums` array once: the ordinary minimums, followed by one value every `UStatStep` from `FirstUStat`. The number of U steps comes from `MaxStat`, as the clamp does today. (2000 - 1201) / 10 is 79 in integer division, plus one for the first step, which makes 80. With the 18 ordinary ranks that gives 98 thresholds, the same as `Count`. The last one is 1991.

I could instead write all 98 stat thresholds out by hand, as the rating table does. The ratings have no regular step, so a literal list suits them, but the U stats do have one, and typing 80 evenly spaced numbers would only invite typos. I could also keep the arithmetic and merely rename its parts, but then two lookup rules would remain and the offset would still need explaining.

Two stats show that the results agree. For 1215 the present code computes (1215 - 1201) / 10 = 1 and returns 18 + 1 + 1 = 20, which is UG1. In the new table index 18 holds 1201, index 19 holds 1211 and index 20 holds 1221, so the last threshold reached is index 19 and the rank is again 20. For 5000 the present code clamps to 2000, gets 79 steps and returns 98. In the new table the last threshold not above 5000 is 1991 at index 97, which also gives 98. The clamp is no longer needed, because running past the end of the table already means the top rank.

The edge between the two ranges deserves a look too. Today 1200 takes the scan and ends on 1150, rank 18, while 1201 takes the arithmetic branch and yields 19. With one table, 1200 still falls short of the entry at 1201 and stays at 18, and 1201 reaches it exactly and gets 19. The comparison has to include equality, which it does today because the scan only stops at a threshold strictly greater than the value.

Now that both lookups go through `LastNotAbove`, I also want that helper to say plainly what its summary says. The loop tracks a running rank and breaks at the first threshold above the value. `Array.FindLastIndex` with `minimum <= value` expresses the same thing directly, and for ascending tables like these it finds the same position. When nothing matches it returns -1, so I raise the index to at least 0 before adding one. A rating of -5 leaves the running rank at 1 today, and the new form turns -1 into 0 and returns 1 as well. The search starts from the top and allocates a small closure, which does not matter for tables of 98 entries.

One trap needs care: the order of static initialisers. C# runs them in textual order, and `Labels` currently stands first in the class. That is safe only because `BuildLabels` reads nothing but its own locals and a constant. Once it reads `OrdinaryRanks`, leaving `Labels` at the top would make it see a null array and fail when the type is initialised. So `Labels` moves below the table, and `StatMinimums` sits there too, with a comment that states the constraint.

The public surface should not shift. `Labels` keeps its type and is still backed by the array that `BuildLabels` returns. `Count` and `MaxStat` stay public constants with their present values. I leave `Count` as the literal 98 instead of deriving it from the table, because an array length is not a constant expression and other code may rely on it being constant.

The existing tests already cover most of what matters: stats 1200, 1201, 1215 and 5000 by label, and ratings just below and exactly on a threshold, plus a negative one. If I were to extend them, I would add 1991 and 1990 to pin the last U step, which must give ranks 98 and 97. I would also check that `Labels` holds exactly `Count` entries, so that a rank added to the table without updating the constant is caught at once.

@@ -6,9 +6,6 @@
 /// </summary>
 public static class VeteranRanks
 {
-    /// <summary>The ordered rank labels, as the game shows them.</summary>
-    public static readonly IReadOnlyList<string> Labels = BuildLabels();
-
     /// <summary>
     /// 18 ordinary labels plus 8 U groups of 10 (the bare group and its 1–9) give 98.
     /// </summary>
@@ -18,9 +15,14 @@
     public const int MaxStat = 2000;
 
     /// <summary>
-    /// Stat thresholds for the ranks below UG.
+    /// The ranks below UG in order, each with the lowest stat that reaches it.
     /// </summary>
-    private static readonly int[] OrdinaryStatMinimums = [0, 50, 100, 150, 200, 250, 300, 350, 400, 500, 600, 700, 800, 900, 1000, 1050, 1100, 1150];
+    private static readonly (string Label, int StatMinimum)[] OrdinaryRanks =
+    [
+        ("G", 0), ("G+", 50), ("F", 100), ("F+", 150), ("E", 200), ("E+", 250),
+        ("D", 300), ("D+", 350), ("C", 400), ("C+", 500), ("B", 600), ("B+", 700),
+        ("A", 800), ("A+", 900), ("S", 1000), ("S+", 1050), ("SS", 1100), ("SS+", 1150),
+    ];
 
     /// <summary>
     /// U ranks step in 10s from here, up to the stat cap.
@@ -28,19 +30,32 @@
     private const int FirstUStat = 1201;
     private const int UStatStep = 10;
 
+    // Static fields initialise in textual order, so the next two must stay below OrdinaryRanks.
+
+    /// <summary>Stat thresholds, one per rank.</summary>
+    private static readonly int[] StatMinimums = BuildStatMinimums();
+
+    /// <summary>The ordered rank labels, as the game shows them.</summary>
+    public static readonly IReadOnlyList<string> Labels = BuildLabels();
+
     /// <summary>
     /// Total rating thresholds, one per rank.
     /// </summary>
     private static readonly int[] RatingMinimums = [0, 300, 600, 900, 1300, 1800, 2300, 2900, 3500, 4900, 6500, 8200, 10000, 12100, 14500, 15900, 17500, 19200, 19600, 20000, 20400, 20800, 21200, 21600, 22100, 22500, 23000, 23400, 23900, 24300, 24800, 25300, 25800, 26300, 26800, 27300, 27800, 28300, 28800, 29400, 29900, 30400, 31000, 31500, 32100, 32700, 33200, 33800, 34400, 35000, 35600, 36200, 36800, 37500, 38100, 38700, 39400, 40000, 40700, 41300, 42000, 42700, 43400, 44000, 44700, 45400, 46200, 46900, 47600, 48300, 49000, 49800, 50500, 51300, 52000, 52800, 53600, 54400, 55200, 55900, 56700, 57500, 58400, 59200, 60000, 60800, 61700, 62500, 63400, 64200, 65100, 66000, 66800, 67700, 68600, 69500, 70400, 71400];
 
+    private static int[] BuildStatMinimums()
+    {
+        int uRanks = (MaxStat - FirstUStat) / UStatStep + 1;
+        IEnumerable<int> us = Enumerable.Range(0, uRanks).Select(step => FirstUStat + step * UStatStep);
+        return OrdinaryRanks.Select(rank => rank.StatMinimum).Concat(us).ToArray();
+    }
+
     private static string[] BuildLabels()
     {
-        // Their order must match OrdinaryStatMinimums, one threshold per label.
-        string[] ordinary = ["G", "G+", "F", "F+", "E", "E+", "D", "D+", "C", "C+", "B", "B+", "A", "A+", "S", "S+", "SS", "SS+"];
         string[] us = ["UG", "UF", "UE", "UD", "UC", "UB", "UA", "US"];
 
         List<string> labels = new(Count);
-        labels.AddRange(ordinary);
+        labels.AddRange(OrdinaryRanks.Select(rank => rank.Label));
         foreach (string group in us)
         {
             labels.Add(group);
@@ -57,20 +72,8 @@
     /// <summary>The rank that matches a total rating.</summary>
     public static int OfRating(int rating) => LastNotAbove(RatingMinimums, rating);
 
-    /// <summary>The rank that matches a single stat.</summary>
-    public static int OfStat(int stat)
-    {
-        if (stat < FirstUStat)
-        {
-            return LastNotAbove(OrdinaryStatMinimums, stat);
-        }
-
-        // Stats above MaxStat are clamped, so the highest rank is 98 (US9).
-        int steps = (Math.Min(stat, MaxStat) - FirstUStat) / UStatStep;
-        // The +1 skips past SS+ to UG. For example, 1201 gives 18 + 1 + 0 = 19 (UG), 1215 gives 20
-        // (UG1), and 2000 gives 19 + 79 = 98.
-        return OrdinaryStatMinimums.Length + 1 + steps;
-    }
+    /// <summary>The rank that matches a single stat; above MaxStat it is the top rank.</summary>
+    public static int OfStat(int stat) => LastNotAbove(StatMinimums, stat);
 
     /// <summary>The label for a rank, 1-based.</summary>
     public static string Label(int rank) => rank > 0 && rank <= Count ? Labels[rank - 1] : "";
@@ -81,20 +84,8 @@
     /// <summary>The 1-based rank of the last threshold the value reaches, or 1 below the first.</summary>
     private static int LastNotAbove(int[] minimums, int value)
     {
-        // Values below the first threshold, such as negatives, still get rank 1.
-        int rank = 1;
-        for (int i = 0; i < minimums.Length; i++)
-        {
-            // Thresholds must be ascending, because the scan stops at the first one above the
-            // value.
-            if (minimums[i] > value)
-            {
-                break;
-            }
-
-            rank = i + 1;
-        }
-
-        return rank;
+        // Values below the first threshold, such as negatives, give -1 here and still get rank 1.
+        int index = Array.FindLastIndex(minimums, minimum => minimum <= value);
+        return Math.Max(index, 0) + 1;
     }
 }
